Regenerating levels is all or nothing. Once a run starts it goes on to the maximum level with the cursor hidden, and someone who picked the wrong range or type has no way to end it from inside the game.

Let the End key, held or pressed while a level is running, stop the run early. The current level must still be saved first. Then show the cursor again and a message box saying which level was last done and where to restart. Mention the key in the console for each level that has another after it. Runs nobody interrupts should finish as they do now.

The scene is one link in a chain. Each instance saves its level on update 25, and on update 26 it hands over to a new instance with the next number. LoadNextLevel increments LevelNumber and compares it with MAX_LVL, and that comparison is the only thing that decides whether the chain goes on. LoadContent hides the cursor, and it comes back only in the branch that shows the completion box. Nothing in these places takes a request from the person at the keyboard, so a run started with the wrong range has to play out.

Stopping the moment the key goes down is tempting, but it would leave it unclear whether the level on screen has been resaved. A level that is already loaded needs only 25 updates to reach its save, so finishing it costs very little. I therefore note the request when it arrives and act on it at the hand-over. Every level then ends up either fully processed or untouched, and the restart number in the message can be trusted.

The request can live in an instance field. A stop means no further instance is created, so the flag never has to travel along the chain, and the constructor keeps its three parameters. That matters because the base level class starts runs with new LevelContentGen(start, end, type), and that call keeps compiling and behaving as it does today.

For the input I read Keyboard.GetState() from the XNA framework, which needs only the Microsoft.Xna.Framework.Input import. The engine's vxInput probably has its own key helpers, but the only member of it used in these places is IsCursorVisible, so I would rather not guess at others. I choose End over Escape because Escape is probably tied to pausing in a level scene, and a pause in the middle of a run would be confusing. That binding still has to be checked, but End is the safer choice either way.

I poll for the key being down on every update instead of looking for a fresh press. Someone who holds End across a level change is then picked up on the first update of the next level. A quick tap while the loading screen is up is probably missed, since this scene's updates are not running then. For that reason the console line says to hold the key.

The polling needs two limits. It applies only while LevelNumber is below MAX_LVL, because on the last level there is nothing left to stop and the run should report normal completion. It also applies only up to update 26, the hand-over update. If the old scene gets another update while the loading screen takes over, a late press would otherwise print that the run is stopping when the next level is already on its way. The poll sits directly after the counter increment, so a press seen on update 26 itself is still honoured.

Take a Puzzle run from 1 to 50 with End pressed on update 10 of level 7. Today the key has no effect: LoadNextLevel raises LevelNumber to 8, 8 is within 50, and level 8 loads, and so on until 51 brings up the completion box. With the change, update 10 sets the flag and echoes that the run stops after 'Puzzle7'. Update 25 saves as usual. On update 26 the box reads "Level Generation Stopped After Puzzle 7. Restart From 8 To Continue." and the cursor returns.

If End is down during level 50 of the same run, the limit on LevelNumber keeps the flag false. LevelNumber becomes 51 and the box says "Level Generation Completed Successfully." under the title "Complete", exactly as before. In the stopped case I return before the increment, so LevelNumber stays on the level that is actually loaded in the scene left behind. The call to base.LoadNextLevel() still comes first on both paths, so whatever the base does there is not skipped.

Both endings have to show a box and restore the cursor, and forgetting the second half would leave the user without a pointer. I put the pair in one small private method that takes the message and the title. The header comment and the cursor comment in LoadContent both say that only the end of the series brings the cursor back, so they need to mention the early stop too.

A test should run a short range with End down during the first level and check that this level is saved, that no second instance is loaded, that the cursor is visible and that the box names the right numbers. A second should hold End only on the final level and expect the completion text. A third, with no key, should reach the maximum as it does now. Simulating the key depends on what the test runner offers, which I would have to check.

@@ -2,14 +2,16 @@
  * Works through a numbered series of level files one scene at a time and resaves each with a blank
  * start image. Each instance loads the file chosen by type and number, then counts scene updates.
  * It saves on update 25 and on update 26 hands over, through the loading screen, to a fresh
- * instance for the next number. The chain ends once the number passes the maximum: a completion
- * message box appears and the cursor hidden at load is shown again.
+ * instance for the next number. The chain ends once the number passes the maximum, or early, after
+ * the current level is saved, if the stop key was down while that level ran. Either way a message
+ * box tells how the run ended and the cursor hidden at load is shown again.
  */
 using ChaoticWorkshop.SDK;
 using ChaoticWorkshop.SDK.Entities;
 using FarseerPhysics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using System;
 using VerticesEngine;
 using VerticesEngine.Diagnostics;
@@ -35,6 +37,15 @@
         /// argument.
         /// </summary>
         int MAX_LVL = 50;
+        /// <summary>
+        /// Key that ends the run early when it is down while a level is running.
+        /// </summary>
+        const Keys STOP_KEY = Keys.End;
+        /// <summary>
+        /// Set once the stop key is seen, and acted on only at the hand-over so that the current
+        /// level is still saved.
+        /// </summary>
+        bool IsStopRequested = false;
 
         public LevelContentGen(int levelNumber, int maxLevel, LevelContentGenType levelContentGenType)
             : base(vxStartGameMode.File, "")
@@ -78,17 +89,29 @@
             vxDebug.CommandUI.Echo("");
             vxDebug.CommandUI.Echo("");
             vxDebug.CommandUI.Echo(string.Format("Generating '{0}{1}'", LevelContentGenType, LevelNumber));
+            // The last level ends the run anyway, so there is nothing to stop.
+            if (LevelNumber < MAX_LVL)
+                vxDebug.CommandUI.Echo(string.Format("Hold {0} to stop after this level", STOP_KEY));
             vxDebug.CommandUI.Echo(new string('-', 125));
             base.LoadContent();
 
-            // The cursor stays hidden for the whole chain and is shown again only after the last
-            // level.
+            // The cursor stays hidden for the whole chain and is shown again only when the run
+            // ends, after the last level or after an early stop.
             vxInput.IsCursorVisible = false;
         }
 
         public override void UpdateScene()
         {
             UpdateCount++;
+
+            // Only noted here; LoadNextLevel acts on it. Presses after the hand-over update come
+            // too late, and on the last level the run completes normally.
+            if (!IsStopRequested && LevelNumber < MAX_LVL && UpdateCount <= SCREENSHOT_TIME + 1
+                && Keyboard.GetState().IsKeyDown(STOP_KEY))
+            {
+                IsStopRequested = true;
+                vxDebug.CommandUI.Echo(string.Format("Stopping after '{0}{1}'", LevelContentGenType, LevelNumber));
+            }
 
 
             if (UpdateCount == SCREENSHOT_TIME)
@@ -129,6 +152,13 @@
         {
             base.LoadNextLevel();
 
+            // Returning before the increment keeps LevelNumber on the level that was just saved.
+            if (IsStopRequested)
+            {
+                EndGenerationRun(string.Format("Level Generation Stopped After {0} {1}. Restart From {2} To Continue.",
+                    LevelContentGenType, LevelNumber, LevelNumber + 1), "Stopped");
+                return;
+            }
 
             // Incrementing before the check makes the last level end the chain: with MAX_LVL 50,
             // level 50 becomes 51 and the message box is shown.
@@ -137,10 +167,16 @@
             if (LevelNumber <= MAX_LVL)
                 vxLoadingScreen.Load(Engine, true, PlayerIndex.One, new LevelContentGen(LevelNumber, MAX_LVL, LevelContentGenType));
             else
-            {
-                vxSceneManager.AddScene(new vxMessageBox("Level Generation Completed Successfully.", "Complete"));
-                vxInput.IsCursorVisible = true;
-            }
+                EndGenerationRun("Level Generation Completed Successfully.", "Complete");
+        }
+
+        /// <summary>
+        /// Ends the chain: tells the user how the run ended and shows the cursor again.
+        /// </summary>
+        void EndGenerationRun(string message, string title)
+        {
+            vxSceneManager.AddScene(new vxMessageBox(message, title));
+            vxInput.IsCursorVisible = true;
         }
 
         /// <summary>
